The food shop panel's button labels are hard-coded: the unlock label always says 500 coins, though the real charge is checked against the shared unlock-cost constant. The ad reward of 300 is written separately in the label and the payout. Labels should follow the actual values, and the reward should be adjustable per panel.

Today `Init` calls `SetTxt("500金币解锁", "观看广告\n可得300金币")` with fixed strings. `OnUnlockBtnClick` checks and spends `GameConstant.NumberOfGoldToUnlockTheFood`, and `OnAdvBtnClick` broadcasts a literal 300 on `AddTotalCoin`. The numbers shown and the numbers used are kept in sync only by hand. If the unlock constant is tuned, the label probably goes on promising 500 while a different amount is charged. The ad reward also lives in two literals that can drift apart.

I want the unlock label built from `GameConstant.NumberOfGoldToUnlockTheFood`. I also want the ad reward to be a public int on the panel, defaulting to 300, used for both the label and the payout. I considered adding a new shared constant next to the unlock cost. But the task is to let each food panel be tuned in the inspector, so a serialized field with a tooltip fits better. It keeps the change inside this class. Overriding `SetTxt` itself is no answer, because its defaults are only fallbacks and `Init` always passes explicit strings.

Edge cases. The field initializer gives 300 to existing scene instances and to panels created at runtime, which the program probably does through its page builder. Shop behaviour does not change unless someone edits the value. The label format stays as before: the cost followed by 金币解锁, and the ad text with its line break. The header comment describes the 500-coin text and the 300-coin grant, so it has to say that both now come from these values. A test should check that after `Init` the lock label contains the constant's value. It should also check that the ad callback broadcasts exactly `AdvRewardGolds`.

Examples. With the constant at 500 and the field left at 300, the labels read "500金币解锁" and "观看广告\n可得300金币", exactly as today, and the ad grants 300. If the constant is 800 and the field is set to 150, the old code still shows 500 and 300, grants 300, and charges 800. The new code shows "800金币解锁" and "观看广告\n可得150金币" and grants 150.

@@ -1,8 +1,8 @@
 /*
- * Shop panel for the Food2 group of foods. Init sets the 500-coin button text, shows owned foods
- * as unlocked, shows the progress view on the food matching ToUnlockFood and hides the buttons
- * when NoFood2 is empty. The unlock button spends gold on one random entry of NoFood2 and saves
- * it. The ad button grants 300 coins after a video.
+ * Shop panel for the Food2 group of foods. Init sets the button text from the unlock cost and
+ * AdvRewardGolds, shows owned foods as unlocked, shows the progress view on the food matching
+ * ToUnlockFood and hides the buttons when NoFood2 is empty. The unlock button spends gold on one
+ * random entry of NoFood2 and saves it. The ad button grants AdvRewardGolds coins after a video.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +11,15 @@
 
     public FoodType foodType;
     public FoodTool[] Tools;
+    // 看广告奖励的金币数，按钮文字也使用这个数
+    [Tooltip("观看广告奖励的金币数")]
+    public int AdvRewardGolds = 300;
     private ShopData sd;
     public override void Init()
     {
         base.Init();
-        SetTxt("500金币解锁", "观看广告\n可得300金币");
+        // 按钮文字跟随实际的解锁花费和广告奖励
+        SetTxt(GameConstant.NumberOfGoldToUnlockTheFood + "金币解锁", "观看广告\n可得" + AdvRewardGolds + "金币");
         // SetLockFood assigns sd, which the NoFood2 check below reads; SetToLockFood runs second,
         // so its progress view replaces the unlocked view for the pending food.
         SetLockFood();
@@ -115,7 +119,7 @@
     {
         MyAdvertisementManager.Log("lordetec--FoodFruits--OnAdvBtnClick");
         AdvertisementManager.instance.WatchVideo(() => {
-            EventCenter.Broadcast<int>(EventDefine.AddTotalCoin, 300);
+            EventCenter.Broadcast<int>(EventDefine.AddTotalCoin, AdvRewardGolds);
         });
     }
 
